Picking a single cost-recovery column by key is clumsy today. The lookups that take the owning column collection only search the time-and-fee set, so a key such as "Payment" or "Each" always comes back as nothing. Callers must build the whole cost-recovery list themselves and search that. Along the way they lose the one convenience the parent-based lookup offers: keeping the highlight setting of the column the form already shows. Cost-recovery forms should be able to ask for one freshly built column by key and width, the same way time-and-fee forms can.

The parent-taking GetColumn overloads start with GetAllColumns(parent), which builds every time-and-fee column. They walk that list comparing Column.Key with the requested key and set the width on the first match. The three-argument form then copies HighlightWhenEntered from parent.FindByName(key) when such a column exists, and the four-argument form takes the flag from its argument. Nothing in either overload touches GetAllCostRecoveryColumns. For a key that exists only in the cost-recovery set, such as PAYMENT, EACH, QUANTITY or ISFIRMCOST, they fall through and return null. Their own doc comments say as much.

The cost-recovery side has no parent-based lookup at all. The options code builds GetAllCostRecoveryColumns(columns) inline and hands it to the list overload with an explicit highlight value. The cost-recovery collection builds the list once and uses the list overload for "Description", "Each" and "Payment". That works, but the list overloads never consult the parent. So a cost-recovery caller who wants the three-argument behaviour, a fresh column that keeps the highlight of the column already on the form, has to write the FindByName copy by hand. That asymmetry is the gap.

I want two new public methods, GetCostRecoveryColumn(Columns parent, string key, int width) and the same with a trailing bool IsHightlighted. They mirror the time-and-fee pair. I considered widening the existing parent overloads to fall back to the cost-recovery list when the time-and-fee search misses. That would change what current callers get, though: GetColumn(parent, "Payment", w) returns null today and would start returning a column, and keys present in both sets would become ambiguous about which flavour of column comes back. Those two lists use different column classes, for example TextBoxColumn against CostRecoveryTextBoxColumn. Returning the wrong class for a shared key like VALUE or DATESTART would be a real bug. Separate names keep each set's lookup unambiguous, and every existing call keeps its result.

I also considered adding a flag parameter to the existing overloads to pick the set. A bool next to the existing bool IsHightlighted reads badly and invites mistakes, so distinct method names are clearer.

The new methods should not duplicate the search loop. The list overloads already do exactly the find, set-width and optionally set-highlight work, so each new method builds GetAllCostRecoveryColumns(parent) and delegates to them. The three-argument version then does the one extra step: when a column came back, it looks up parent.FindByName(key) and copies HighlightWhenEntered from it if found. Otherwise it keeps whatever the constructor gave. That matches the comment in the time-and-fee overload that columns built here start with highlightWhenEntered false. The four-argument version is a straight delegation to the four-argument list overload.

Take key "Payment" with width 112. Under the present lines, GetColumn(parent, "Payment", 112) builds the time-and-fee list, finds no column keyed "Payment", and returns null. Under the new lines, GetCostRecoveryColumn(parent, "Payment", 112) builds the cost-recovery list and finds the CostRecoveryFindTextBoxColumn keyed PAYMENT. It sets its Width to 112, and if parent already holds a "Payment" column whose HighlightWhenEntered is true, the new one is true as well. The reverse case is key "Rate" with width 86. GetColumn(parent, "Rate", 86) still returns the time-and-fee Rate/Each column at width 86, while GetCostRecoveryColumn(parent, "Rate", 86) returns null because the cost-recovery set has no Rate column.

On edge cases, a key that matches nothing returns null without consulting the parent, so FindByName is only reached for a real match. That is the same order the existing overload uses. A null parent would reach FindByName on a match and throw, exactly as the existing three-argument overload would. I am keeping that behaviour rather than adding a guard the time-and-fee side lacks. Comparison stays ordinal and case-sensitive because it goes through the same Key equality, so "payment" still misses. Each call rebuilds the whole cost-recovery list, which reads Application.Instance for the Billable flag's CanWriteOffCostRecoveries. A changed user therefore shows up in columns built afterwards, as the class comments already describe for the other set.

Some comments become inaccurate or incomplete and need mending. The file header says the overloads taking a parent rebuild the time-and-fee list. It should now say the cost-recovery lookup does the same for its own set. The three-argument GetColumn comment names PAYMENT as never found, and it should point to where such keys are found. The GetAllCostRecoveryColumns comment says the parent-taking GetColumn overloads never search this list. That remains true of GetColumn, but it should mention the new lookup that does.

Nothing existing changes signature or behaviour. The options code, the XML configuration reader and the collection classes keep compiling and getting the same columns. The options code could later switch to the new four-argument method, but that is a separate change in another file.

A test should pin down a few results. "Payment" and "Each" come back from the new lookup as non-null with the requested width, while GetColumn with a parent still returns null for them. The three-argument form copies a true HighlightWhenEntered from a matching parent column and leaves the constructor value when the parent has none. The four-argument form ignores the parent's flag and uses the argument. A time-and-fee-only key such as "Rate" or "Units" returns null from the new lookup. The test also needs to confirm that a key present in both sets, such as "Value", yields a CostRecoveryTextBoxColumn from the new lookup and a TextBoxColumn from the old one.

@@ -4,8 +4,9 @@
  * to the given parent. The string constants are the keys those columns carry, and the GetColumn
  * overloads pick one column by key, set its width and optionally its highlight flag. The overloads
  * that take a parent rebuild the whole time-and-fee list on every call and keep an existing
- * highlight setting. The overloads that take a list search and change a column inside a list the
- * caller already holds.
+ * highlight setting. GetCostRecoveryColumn does the same for the cost-recovery list, rebuilding
+ * that list on every call. The overloads that take a list search and change a column inside a list
+ * the caller already holds.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,7 @@
         /// <summary>
         /// Returns a newly built column, not the one already in parent, or null when key matches
         /// none of the time-and-fee columns. Keys found only in the cost-recovery set, such as
-        /// PAYMENT, are never found here.
+        /// PAYMENT, are never found here; use GetCostRecoveryColumn for those.
         /// </summary>
         public static Column GetColumn(Columns parent, string key, int width)
         {
@@ -170,7 +171,8 @@
         /// Method, Each, Quantity, an expense-type combo box and Firm Cost. Its Value column passes
         /// a fixed true instead of the user setting, Billable follows CanWriteOffCostRecoveries,
         /// and the task column uses the cost-recovery task collection. The GetColumn overloads that
-        /// take a parent never search this list.
+        /// take a parent never search this list; GetCostRecoveryColumn is the parent-based lookup
+        /// that does.
         /// </summary>
         public static List<Column> GetAllCostRecoveryColumns(Columns parent)
         {
@@ -199,6 +201,40 @@
         }
 
         /// <summary>
+        /// Cost-recovery counterpart of GetColumn(Columns, string, int). Returns a newly built
+        /// cost-recovery column, not the one already in parent, or null when key matches none of
+        /// the cost-recovery columns. Keys found only in the time-and-fee set, such as RATE, are
+        /// never found here.
+        /// </summary>
+        public static Column GetCostRecoveryColumn(Columns parent, string key, int width)
+        {
+            // Every call constructs all the cost-recovery columns and discards the unmatched ones.
+            Column col = ColumnSource.GetColumn(ColumnSource.GetAllCostRecoveryColumns(parent), key, width);
+            if (col != null)
+            {
+                // Copy the value from existing entryform column so that it will retain the old value.
+                // When parent has no column by that name, the new column keeps the highlight
+                // value its constructor gave it.
+                Column existCol = parent.FindByName(key);
+                if (existCol != null)
+                {
+                    col.HighlightWhenEntered = existCol.HighlightWhenEntered;
+                }
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but the highlight flag comes from the argument and
+        /// parent's existing column is not consulted.
+        /// </summary>
+        public static Column GetCostRecoveryColumn(Columns parent, string key, int width, bool IsHightlighted)
+        {
+            return ColumnSource.GetColumn(ColumnSource.GetAllCostRecoveryColumns(parent), key, width, IsHightlighted);
+        }
+
+        /// <summary>
         /// Returns the keys of any list in its current order; duplicates are kept, and a null list
         /// throws when enumerated.
         /// </summary>
